The list of disabled analytics services goes wrong as soon as the enabled services carry a bit that the enum does not define, for example a value cast from an integer or read from an older config. The complement then keeps that stray bit. Once the converter sees it, the whole array collapses into a single numeric string such as "254" instead of service names. The disabled list should only ever name real services. Stray bits should be ignored, both when the complement is computed and when any flags value is written as wire names.

The disabled services come from `EnabledServices ^ AnalyticsServices.All`. XOR with `All` flips every defined bit, and that is only the complement inside the seven defined bits. Any bit outside `All` that a caller carries in `EnabledServices` passes straight through into `DisabledServices`, because XOR with a zero bit leaves it set. So an enabled value of 129, which is ApplicationEvent plus an undefined 128, gives 129 ^ 127 = 254. That still has the 128 bit and now also names six real services.

The converter then calls `ToString("G")` on that value. For a `[Flags]` enum, "G" only produces a comma-separated list of names when every set bit is covered by members. If one bit is left over, it gives the plain number instead. For 254 the string is "254". `GetMember("254")` finds nothing, so `serialized` stays "254". The split on commas and spaces yields one piece, and the loop writes it as is. The JSON becomes ["254"]. The six services the caller really wanted disabled are lost, and the consumer receives a number where it expects service names.

There are two causes, so I want two guards. The property should compute a true complement: `All & ~EnabledServices` keeps exactly the defined bits that are not enabled. For every in-range input it gives the same result as XOR. Enabling `All` still gives None, enabling None still gives `All`, and enabling 17 still gives 110. For 129 it gives 126 instead of 254. The `DefaultValue(None)` attribute and the property's type and name stay as they are. The summary comment and the file header both describe the XOR, so both need rewording.

The converter also accepts any enum type through `CanConvert`, so it should not rely on its input being clean. I could rewrite `Write` to walk every single-bit member and emit names directly. That would replace the existing name-mapping loop and the `All` attribute path, which already work and already fix the output order. The smaller and safer move is to clean the value before "G" sees it. For a `[Flags]` enum, I OR together the values of all members into a mask. I rebuild the enum with `Enum.ToObject` from the value's bits ANDed with that mask, and then let the unchanged code format it. Every string that reaches the split is then either a member's attribute text, such as the `All` list, or a comma list of member names. Each of those maps to wire names exactly as today.

The mask is built only when the type carries `FlagsAttribute`. For a plain enum, ORing the member values would mean nothing. With members 0 through 3, a value of 5 would be turned into 1. Non-flags enums therefore keep today's behaviour, where an undefined value is written as its number. That is honest for a scalar enum.

Getting numbers out of an arbitrary `Enum` needs a little care. `Convert.ToInt64` handles every underlying type except ulong values above `long.MaxValue`, where it throws. A small `ToBits` helper reads ulong-backed enums through `Convert.ToUInt64` and reinterprets the result unchecked. Every other enum goes through `Convert.ToInt64`. The masking only cares about bit patterns, so the sign of the long does not matter. `Enum.ToObject(Type, long)` turns the masked bits back into the right enum type. `TypeCode` and `Convert` come from `System`, which is already imported, so no new using directive is needed.

As a side effect, `Type enumType = enumValue.GetType();` moves up to sit right after the cast, because the mask needs it before "G" is computed. The later declaration goes away so the variable is declared only once. The rest of `Write`, including the `GetMember` lookups and the split, stays as it is.

Edge cases. A value whose only set bits are undefined, such as 128, masks down to 0. "G" turns that into "None", and the loop writes ["none"] instead of ["128"]. I will add that to the loop comment next to the existing 110 example. Values that are already clean pass through unchanged: 110 still becomes the five names from installApp to uninstallRuntime in the same order, `All` still expands through its attribute into seven names, and None still writes ["none"]. Null still writes a JSON null. Callers that reach these options through the startup manifest's `AnalyticsOptions` property see no difference unless they were passing stray bits.

Two worked examples. Enabled 129: today the property yields 254 and the JSON is ["254"]. After the change the property yields 126, the converter finds nothing to strip, and the JSON is ["installApp","installRuntime","installRvm","launchApp","uninstallApp","uninstallRuntime"]. If 254 were handed straight to the converter, the mask of 127 would reduce it to 126 and give the same six names. Enabled 17: 110 both before and after, with identical output.

A test should serialise options built with `(AnalyticsServices)129` and assert the six wire names above with no numeric entry. It should serialise `(AnalyticsServices)128 | AnalyticsServices.All` and expect ["none"]. It should also confirm that enabled values 0, 17 and `All` produce the same arrays as before.

@@ -1,8 +1,9 @@
 /*
  * Builds analytics settings whose JSON carries a key string, three hash flags and a list of
  * disabled services. Callers pass the services they want enabled, but the JSON lists the
- * complement, which is computed on every read by XOR against All. The nested converter writes that
- * flags value as a JSON array of wire names taken from the EnumMember attributes.
+ * complement, which is computed on every read by clearing the enabled bits from All, so bits that
+ * no service defines never reach it. The nested converter writes that flags value as a JSON array
+ * of wire names taken from the EnumMember attributes, dropping any undefined bits first.
  */
 using System;
 using System.ComponentModel;
@@ -44,14 +45,15 @@
         public AnalyticsServices EnabledServices { get; set; }
 
         /// <summary>
-        /// XOR with All flips every defined bit, for example enabled
-        /// ApplicationEvent|LaunchApplication (1|16 = 17) gives 17 ^ 127 = 110, which is the other
-        /// five services; enabling All gives None.
+        /// All with the enabled bits cleared, for example enabled
+        /// ApplicationEvent|LaunchApplication (1|16 = 17) gives 127 &amp; ~17 = 110, which is the
+        /// other five services; enabling All gives None. Enabled bits outside All are ignored, so
+        /// 129 gives 126 rather than keeping the undefined 128 bit.
         /// </summary>
         [JsonPropertyName("disableServices")]
         [JsonConverter(typeof(StringArrayEnumJsonConverter))]
         [DefaultValue(AnalyticsServices.None)]
-        public AnalyticsServices DisabledServices => EnabledServices ^ AnalyticsServices.All;
+        public AnalyticsServices DisabledServices => AnalyticsServices.All & ~EnabledServices;
 
         /// <summary>
         /// With None all three hash bools are false; with All all three are true.
@@ -136,13 +138,27 @@
                     }
 
                     Enum enumValue = (Enum)value;
+                    Type enumType = enumValue.GetType();
+                    if (enumType.IsDefined(typeof(FlagsAttribute), false))
+                    {
+                        // "G" falls back to a plain number such as "254" as soon as one bit is set
+                        // that no member defines, and that number would then be written as if it
+                        // were a wire name. Such bits are dropped, so only defined flags remain.
+                        long definedBits = 0;
+                        foreach (Enum member in Enum.GetValues(enumType))
+                        {
+                            definedBits |= ToBits(member);
+                        }
+
+                        enumValue = (Enum)Enum.ToObject(enumType, ToBits(enumValue) & definedBits);
+                    }
+
                     // "G" gives a single member name when the value has one, such as "All" or
                     // "None", and otherwise a comma-separated list of member names, such as
                     // "InstallApplication, InstallRuntime".
                     string enumString = enumValue.ToString("G");
                     writer.WriteStartArray();
 
-                    Type enumType = enumValue.GetType();
                     string serialized = enumString;
                     // GetMember finds something only when the string is one member name, so a
                     // combined list keeps its C# names here and is mapped entry by entry in the
@@ -170,7 +186,8 @@
                         // names such as "InstallApplication" are mapped to "installApp". For
                         // example, 110 is written as
                         // ["installApp","installRuntime","installRvm","uninstallApp","uninstallRuntime"]
-                        // and None as ["none"].
+                        // and None as ["none"]. A value whose only set bits are undefined, such
+                        // as 128, has been reduced to None above and is written as ["none"] too.
                         MemberInfo[] info = enumType.GetMember(iteratedString);
                         if (info.Length > 0)
                         {
@@ -188,6 +205,17 @@
 
                     writer.WriteEndArray();
                 }
+
+                /// <summary>
+                /// Reads the numeric value of an enum as a long, going through UInt64 for
+                /// ulong-backed enums so their top bit does not overflow the conversion.
+                /// </summary>
+                private static long ToBits(Enum value)
+                {
+                    return Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())) == TypeCode.UInt64
+                        ? unchecked((long)Convert.ToUInt64(value))
+                        : Convert.ToInt64(value);
+                }
             }
         }
     }
